The build and season-switch effects appear abruptly. The moment the tip effect dialog puts one in place it is at full size and full opacity, with nothing in the dialog easing it in, so it cuts hard over whatever was on screen.

Please have both effects fade in: quickly for the build effect (about 0.15 seconds) and a little longer for the season switch (about 0.3 seconds). The fade should still finish while game time is paused, and closing the dialog partway through must be safe. Callers keep passing the same integers, and closing works as before.

The dialog plays one of two effects depending on the integer it is opened with: 1 for the build animation, 2 for the season switch. In both cases the last steps are the same. The object's local rotation, scale and position are reset and it gets a name, and that is all. Nothing touches opacity, so as far as this code goes the effect is fully there from the first frame it is drawn. The prefabs may contain some easing of their own, which I still have to check, but the dialog contributes none.

What I want is a short fade on the dialog side, shared by both effects. The file already imports DG.Tweening, so a tween is the natural tool and no new dependency is needed. Scaling up from zero is the other obvious entrance, since both methods already set localScale to one. I prefer opacity. A season switch probably fills the screen, and growing it from the centre would expose its edges, while a fade suits a large transition and a small build flourish equally well.

Opacity for a whole UI subtree is what CanvasGroup is for, so the helper looks for one on the effect's root and adds one if it is missing. A freshly added group has alpha 1 and leaves raycasts and interaction at their defaults, so input should behave as it does now. If the prefab already has a group, I take its current alpha as the value to end on instead of forcing 1, so a deliberately translucent effect stays translucent. I use the generic DOTween.To with a getter and setter, because the CanvasGroup shortcut sits in an optional UI module that the project may not have enabled.

Alpha is set to 0 immediately in the same call that places the effect, before the tween has had its first update. Without that, there could be one frame at full opacity followed by a drop to zero, which would look worse than the present cut. The order in the two methods matters little otherwise, so the fade starts after the object is positioned and named.

Concretely, take the dialog opened with 2. Today the season effect has the prefab's own opacity, presumably 1, at 0 seconds and at every moment after. With a linear fade over 0.3 seconds it is at 0 when placed, 0.5 at 0.15 seconds and 1 at 0.3 seconds. Opened with 1, which is what UITipLayer passes, the build effect takes 0.15 seconds, so it is already at 1 when the season effect would be halfway. I keep the build fade shorter because the effect's own animation probably starts at once, and a long fade would hide its opening.

Pausing deserves care. A tween on scaled time would not advance while the time scale is 0, and since the effect now starts invisible it would stay invisible for the whole pause. At present it is at least drawn. Running the fade on unscaled time avoids that regression, so the tween is told to ignore the time scale.

The other hazard is closing early. CLOSE_TIP_EFFECT can arrive at any time, including within the first 0.3 seconds, and the effect's CanvasGroup is then destroyed while the tween still wants to write to it. So the dialog has to hold on to the running tween and kill it in OnDestroy, alongside the existing removal of the event handler. The reference is cleared from the tween's own kill callback, which also runs when the tween finishes and is auto-killed. That way OnDestroy never acts on a finished tween that DOTween might have recycled for something else. One field is enough, because one opening plays at most one effect.

Init data keeps its meaning, and any value other than 1 or 2 still shows nothing, so no fade starts and OnDestroy finds a null field. The header comment describes what the dialog plays and when it closes, so it should also mention the fade and that it ends with the dialog. One limit to check by eye: CanvasGroup affects only canvas-rendered graphics, so any particle systems inside these prefabs would still appear at once.

A play-mode test should open the dialog with 1 and with 2 and assert that the effect's group starts at alpha 0 and reaches its original alpha after the respective time. It should repeat one case with the time scale at 0, and another with a group already on the prefab at, say, 0.8, expecting 0.8 at the end. The last case raises CLOSE_TIP_EFFECT midway through the fade and checks that no error or DOTween warning follows.

@@ -2,6 +2,8 @@
  * Plays a one-off effect picked by the integer passed as init data: 1 spawns the build animation,
  * 2 the season-switch animation, and any other value shows nothing. The dialog closes when
  * CLOSE_TIP_EFFECT is raised, since it listens for that event from Awake until OnDestroy.
+ * Either effect fades in when it is shown; a fade still running when the dialog is destroyed is
+ * stopped with it.
  */
 using DG.Tweening;
 using GameMgr;
@@ -15,6 +17,14 @@
     /// </summary>
     public class UITipEffect : DlgBase
     {
+        // Fade-in times in seconds. The build effect is kept shorter so that the start of its
+        // animation is not hidden.
+        private const float SEASON_FADE_TIME = 0.3f;
+        private const float BUILD_FADE_TIME = 0.15f;
+
+        // The fade-in that is running, or null when there is none.
+        private Tween fadeTween;
+
         protected override void Awake()
         {
             // Set ahead of base.Awake so the base setup already runs with it.
@@ -39,6 +49,12 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // The dialog can be closed in the middle of a fade; the tween must not go on writing
+            // to the destroyed effect.
+            if (fadeTween != null)
+            {
+                fadeTween.Kill();
+            }
             // Removes the handler added in Awake, so a later CLOSE_TIP_EFFECT does not reach a
             // destroyed dialog.
             EventCenter.Off(EventType.CLOSE_TIP_EFFECT, OnBtnClose);
@@ -62,6 +78,7 @@
             ob.transform.localScale = Vector3.one;
             ob.transform.localPosition = new Vector3(0, 0, 0);
             ob.name = "SeasonSwitchAni";
+            FadeInEffect(ob.transform, SEASON_FADE_TIME);
         }
         /// <summary>
         /// 建造的特效
@@ -75,6 +92,31 @@
             ob.transform.localScale = Vector3.one;
             ob.transform.localPosition = new Vector3(0, 0, 0);
             ob.name = "BuildEffect";
+            FadeInEffect(ob.transform, BUILD_FADE_TIME);
+        }
+
+        /// <summary>
+        /// 特效淡入
+        /// </summary>
+        private void FadeInEffect(Transform effect, float duration)
+        {
+            var group = effect.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = effect.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            // End on the alpha the prefab came with, and hide the effect right away so that it
+            // is not drawn at full opacity before the first tween update.
+            var targetAlpha = group.alpha;
+            group.alpha = 0f;
+
+            // SetUpdate(true) ignores the time scale, so the effect also appears while paused.
+            // OnKill runs after completion too, which keeps fadeTween from going stale.
+            fadeTween = DOTween.To(() => group.alpha, x => group.alpha = x, targetAlpha, duration)
+                .SetEase(Ease.Linear)
+                .SetUpdate(true)
+                .OnKill(() => fadeTween = null);
         }
 
 
